The login step gives weak feedback while the user is filling it in. When Next finds an empty field, the error icons appear but focus stays where it was. The icons also stay after the user fixes the field, until Next is clicked again. A rejected login silently empties the password box and shows no mark beside it. Nothing warns that Caps Lock is on while the user types a password they cannot see.

The step should guide the user:
- When a field is flagged, move focus to the first one.
- Clear a field's error as soon as it holds valid input.
- Mark the password field after a rejected login.
- Show a visible warning when Caps Lock is on while the password box has focus.

Today CheckInput clears the error provider and checks both inputs. An empty trimmed username gets the "Please enter your user name." icon, an empty password gets "Please enter your account password.", and the method returns false. GetNext then returns null and the wizard stays put. Nothing else happens. Focus stays on whatever control had it, which after clicking Next is probably the wizard's button. Nothing in the control listens to the text boxes, so an icon set there lasts until the next CheckInput call clears everything.

The bad-login branch in GetNext has a similar gap. When the login is not valid it empties passwordTextBox and clears the stored password. The user is left with a blank password box and no mark beside it. The result helper may well show a message of its own, but once that message is dismissed the form does not say which field needs attention. Passwords are case sensitive and passwordTextBox uses the system password character, so the typed text is hidden. A Caps Lock that was left on is a likely cause of exactly this rejection, and the form gives no hint of it.

Take one case. The username holds two spaces and the password is empty, and the user clicks Next. Under the present lines both icons appear and focus does not move. The user clicks into the username box and types "user1". The username icon stays, and so does the password icon, until Next is pressed again. Under the new lines, CheckInput remembers the first field it flags and hands it to owner.ActiveControl. That is the same way InitFocus already places focus, so the caret lands in the username box. Typing the first non-blank character clears the username icon at once. The password icon stays until something is typed there.

For the clearing I hook TextChanged on both boxes. The username handler applies the same rule CheckInput applies: it clears only when Text.Trim() is non-empty. Typing spaces alone therefore never removes an error that Next would raise again. The password handler clears once Length is above zero, matching CheckInput's untrimmed check on the password. Both handlers clear only their own field, by calling SetError with an empty message through a small ClearFieldError helper. I do not call errorShower.Clear() there, because that would wipe the other field's icon too.

I considered validating in the text boxes' Validating events. I chose not to. Validating with cancel would trap focus in an empty field, so the user could not reach the Save password box or the wizard's Back or Cancel buttons. It would also duplicate CheckInput, which has to keep running from GetNext anyway. Clearing on change and flagging on Next keeps a single place that decides what is invalid.

For the rejected login I keep everything the branch already does: the password box is emptied and TraStreetSettings.Password is cleared. After that I set an icon on passwordTextBox reading "Your login was not accepted. Please enter your password again." and move focus there through owner.ActiveControl. The order matters. Emptying the box fires TextChanged, but with zero length the handler clears nothing. Setting the icon after that means it survives until the user starts typing, and then it goes away like the others. The icon is padded by 5, as CheckInput pads its icons, so all of them line up.

The Caps Lock warning is a new label, capsLockLabel, added through the designer section like the existing controls. It sits directly under the password box. The box spans y 48 to 68 and the Save password check box starts at y 84, so a 16-pixel label at (72, 68) with the same 207 width and the same Top, Left and Right anchors fits in the gap without moving anything. It starts hidden, in dark red, with the text "Caps Lock is on.", and it joins the Controls collection with the rest.

The label's visibility comes from one helper, UpdateCapsLockWarning, which reads System.Windows.Forms.Control.IsKeyLocked for Keys.CapsLock. I call it from the password box's Enter event and its KeyUp event, and I hide the label on Leave. Enter covers two cases: Caps Lock was toggled while focus was elsewhere, or the caret arrives through the new focus moves. KeyUp covers the user pressing Caps Lock while already in the box, and it costs nothing on other keys. I deliberately do not test passwordTextBox.Focused inside the helper. When focus is placed through ActiveControl, Enter can be raised before the control reports focus, and the Leave handler already covers the hidden state.

I write the type names out in full, such as System.Windows.Forms.Control and System.Windows.Forms.KeyEventArgs. That matches the designer code here. It also avoids any clash with a same-named type from the Branevik namespaces the file imports, which is possible though I have not checked.

The private parameterless constructor passes a null owner to the base class. None of the new handlers touch owner, so the designer path stays safe. The public constructor pre-fills both boxes after InitializeComponent has wired the handlers, so TextChanged fires there. At that point the error provider holds nothing, so the SetError calls are harmless. Only CheckInput and the bad-login branch touch owner, and both run from GetNext on a real wizard.

Example two: a saved user with Save password checked and Caps Lock on. The user clicks into the password box and the warning appears under it. If the login is then rejected, focus returns to the emptied box. Its Enter event shows the warning again next to the new error icon. Under the present lines the user would see only an empty box.

Nothing else changes. Status bar texts, the hashing of the password before login, WriteData after a successful login, and the rule that LastAddressControl is null on failed paths all stay exactly as they are. The three callers keep constructing the control with a null previous element and the owner, and that constructor signature does not change.

A test should pin down the following. CheckInput with both inputs empty sets owner.ActiveControl to the username box, and with only the password empty it sets it to the password box. Setting usernameTextBox.Text to spaces leaves its error in place, while setting it to "user1" makes errorShower.GetError return an empty string for that box only. A rejected LoginResultProxy leaves the password box empty, with the rejection text as its error and the box as the active control. For the label, a test can check that it starts hidden and is hidden again after the password box's Leave event. The Caps Lock state itself depends on the machine, so it is better left to a manual check.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.TextBox usernameTextBox;
 		private System.Windows.Forms.TextBox passwordTextBox;
 		private System.Windows.Forms.CheckBox rememberPasswdCheckBox;
+		/// <summary>Warning shown under the password box while Caps Lock is on.</summary>
+		private System.Windows.Forms.Label capsLockLabel;
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -75,6 +77,7 @@
 			this.usernameTextBox = new System.Windows.Forms.TextBox();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
 			this.rememberPasswdCheckBox = new System.Windows.Forms.CheckBox();
+			this.capsLockLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label usernameLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label passwordLabel = new System.Windows.Forms.Label();
 
@@ -110,6 +113,7 @@
 			this.usernameTextBox.Name = "usernameTextBox";
 			this.usernameTextBox.Size = new System.Drawing.Size(207, 20);
 			this.usernameTextBox.TabIndex = 0;
+			this.usernameTextBox.TextChanged += new System.EventHandler(this.usernameTextBox_TextChanged);
 
 			// 
 			// passwordTextBox
@@ -121,6 +125,10 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(207, 20);
 			this.passwordTextBox.TabIndex = 1;
 			this.passwordTextBox.UseSystemPasswordChar = true;
+			this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+			this.passwordTextBox.Enter += new System.EventHandler(this.passwordTextBox_Enter);
+			this.passwordTextBox.Leave += new System.EventHandler(this.passwordTextBox_Leave);
+			this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
 
 			// 
 			// rememberPasswdCheckBox
@@ -133,12 +141,26 @@
 			this.rememberPasswdCheckBox.CheckedChanged += new System.EventHandler(this.rememberPasswdCheckBox_CheckedChanged);
 
 			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.capsLockLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.capsLockLabel.Location = new System.Drawing.Point(72, 68);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new System.Drawing.Size(207, 16);
+			this.capsLockLabel.TabIndex = 4;
+			this.capsLockLabel.Text = "Caps Lock is on.";
+			this.capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.capsLockLabel.Visible = false;
+
+			// 
 			// LoginControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
 			this.Controls.Add(this.rememberPasswdCheckBox);
+			this.Controls.Add(this.capsLockLabel);
 			this.Controls.Add(passwordLabel);
 			this.Controls.Add(usernameLabel);
 			this.Controls.Add(this.passwordTextBox);
@@ -200,21 +222,30 @@
 
 		/// <summary>
 		/// Returns false if either field is empty and flags every empty field at once, after
-		/// clearing earlier errors.
+		/// clearing earlier errors. Focus moves to the first flagged field, so the user can
+		/// start typing the missing value right away.
 		/// </summary>
 		private bool CheckInput(string usernameInput, string passwordInput) {
 			bool passed = true;
+			System.Windows.Forms.Control firstFlagged = null;
 			this.errorShower.Clear();
 
 			if (usernameInput.Length == 0) {
 				this.errorShower.SetIconPadding(this.usernameTextBox, 5);
 				this.errorShower.SetError( this.usernameTextBox, "Please enter your user name." );
+				firstFlagged = this.usernameTextBox;
 				passed = false;
 			}
 			if (passwordInput.Length == 0) {
 				this.errorShower.SetIconPadding(this.passwordTextBox, 5);
 				this.errorShower.SetError( this.passwordTextBox, "Please enter your account password." );
+				if (firstFlagged == null) {
+					firstFlagged = this.passwordTextBox;
+				}
 				passed = false;
+			}
+			if (firstFlagged != null) {
+				this.owner.ActiveControl = firstFlagged;
 			}
 			return (passed);
 		}
@@ -283,6 +314,11 @@
 									// On an invalid login the stored password is cleared too, so a
 									// saved wrong password is not offered again next time.
 									this.owner.TraStreetSettings.Password = string.Empty;
+									// Mark the emptied field only after it was emptied, so the
+									// mark stays until the user starts typing a new password.
+									this.errorShower.SetIconPadding(this.passwordTextBox, 5);
+									this.errorShower.SetError( this.passwordTextBox, "Your login was not accepted. Please enter your password again." );
+									this.owner.ActiveControl = this.passwordTextBox;
 								}
 							}
 						}
@@ -337,7 +373,58 @@
 			this.owner.TraStreetSettings.SavePassword = this.rememberPasswdCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Drops the user name error as soon as the field holds something other than white
+		/// space, the same rule CheckInput applies, so a corrected field loses its stale icon.
+		/// </summary>
+		private void usernameTextBox_TextChanged(object sender, System.EventArgs e) {
+			if (this.usernameTextBox.Text.Trim().Length > 0) {
+				this.ClearFieldError(this.usernameTextBox);
+			}
+		}
+
+		/// <summary>
+		/// Drops the password error, including the rejected-login mark, as soon as the field
+		/// holds any text. Emptying the field never clears it.
+		/// </summary>
+		private void passwordTextBox_TextChanged(object sender, System.EventArgs e) {
+			if (this.passwordTextBox.Text.Length > 0) {
+				this.ClearFieldError(this.passwordTextBox);
+			}
+		}
+
+		/// <summary>Caps Lock may have been toggled while focus was elsewhere.</summary>
+		private void passwordTextBox_Enter(object sender, System.EventArgs e) {
+			this.UpdateCapsLockWarning();
+		}
+
+		/// <summary>The warning only concerns the password field.</summary>
+		private void passwordTextBox_Leave(object sender, System.EventArgs e) {
+			this.capsLockLabel.Visible = false;
+		}
+
+		/// <summary>Catches Caps Lock being pressed while typing the password.</summary>
+		private void passwordTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			this.UpdateCapsLockWarning();
+		}
+
 		#endregion LoginControl Event Handlers
+
+		#region LoginControl Input Feedback
+
+		/// <summary>Clears the error shown for one field, leaving the other field's error.</summary>
+		private void ClearFieldError(System.Windows.Forms.Control field) {
+			this.errorShower.SetError(field, string.Empty);
+		}
+
+		/// <summary>Shows the Caps Lock warning under the password field while Caps Lock is
+		/// on. Called only from the password field's own events; Leave hides it.</summary>
+		private void UpdateCapsLockWarning() {
+			bool capsLockOn = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+			this.capsLockLabel.Visible = capsLockOn;
+		}
+
+		#endregion LoginControl Input Feedback
 
 		#region LoginControl GUI Initialization
 
